The sandbox server always simulates a perfect connection: its latency range is fixed at zero, so nobody can see how the client behaves when the connection, the match search or a message takes time to come through. Please let developers choose a latency range in seconds, both in the inspector and from code through `SetLatency(min, max)`, since the server is also created at runtime. With a range set, client messages must still reach the game in the order they were sent, as on a real connection. Anyone who sets nothing should keep zero latency.

The sandbox is built as if it had latency. The comment at the top says that connection, matchmaking and message delivery run through LeanTween delayed calls, and the message handler draws its delay with `UnityEngine.Random.Range(GetMinLatency(), GetMaxLatency())`. Yet both of those methods return the literal `0f`, so every draw is 0 and the range is a shape with nothing in it. The only way to try a slow connection today is to change the two constants in the source and remember to put them back.

The obvious start is to back the two methods with serialized floats, next to the serialized flags that are already there. That gives inspector control, including while the scene is playing, because the methods are evaluated again on every draw. A float field without an initializer is 0, so an instance that nobody configures keeps a range of 0 to 0.

Serialized fields alone are not enough, though. The connection manager adds this component to an object at runtime and then calls `SetReceiver` on it, and the lobby tests also create one with `AddComponent`. Neither path has a prefab on which someone could fill in values beforehand. So I also want a public `SetLatency` taking the two bounds in seconds, which leaves the existing members and their signatures alone. A new parameter on an existing method would be worse, because the class implements `ICombatServer` and the setting concerns only the simulation.

Bad values can now come from two directions, the inspector and code. I prefer to settle them where they are read, in `GetMinLatency` and `GetMaxLatency`, so that one rule covers both. The minimum never goes below 0, and the maximum never goes below the effective minimum. A call with 0.4 and 0.1 therefore gives a fixed latency of 0.4, and a call with -1 and 0.2 gives a range of 0 to 0.2. Throwing from `SetLatency` would catch a mistake earlier in code, but it would do nothing for a value typed into the inspector.

The part that needs more thought is ordering. `OnMessageReceived` starts one delayed call per message, and each callback captures its own `key` and `json`. While every delay is 0, no message can draw a shorter delay than the one before it. Once the delays differ, a later message with a short draw overtakes an earlier one with a long draw. A connection that carries game messages normally keeps their order, so the sandbox would then produce failures that say nothing about the client.

Take a range of 0.1 to 0.5 seconds. `LOCK_IN` is sent at time 0 and draws 0.5, and `READY` is sent at 0.1 and draws 0.1. If I only made the bounds configurable, the callback for `READY` would run at about 0.2 and the one for `LOCK_IN` at about 0.5, so the game would hear that the user is ready before it hears the lock-in. With the present constants both draws are 0 and the question does not come up.

My answer is a queue of messages in transit. Each incoming message is enqueued and still starts its own delayed call, but the callback no longer owns a particular message: it takes the oldest one waiting. In the example, the call that fires at 0.2 delivers `LOCK_IN` and the one at 0.5 delivers `READY`. The effective latencies become 0.2 and 0.4, both inside the range. That holds in general, because the nth call to fire can come neither sooner than the minimum nor later than the maximum after the nth message was sent, give or take a frame.

I also consider remembering the last arrival time and pushing later messages back to it. That yields identical arrival times for messages that would have overtaken, and the order then rests on which of two tweens LeanTween completes first within a frame. The queue does not depend on that. What it does depend on is that every delayed call fires. If other code cancels all tweens while a message is in transit, the queue would stay one message behind, so it still has to be checked that nothing does this during a match.

Inside the callback the message is dequeued before the switch, so an exception in a handler does not leave a stale entry at the front. The switch and both JSON parses must read from the dequeued message. If one of them kept using the captured `json`, `ANIMATIONS_ENDED` could be parsed from another message's text. The key names and the handlers stay the same, and the comments that describe a zero range need to match the new behaviour.

A test should pin down that an unconfigured server draws 0, that a reversed or negative range is corrected as described, and that several messages sent under a wide range reach the game in sending order. The last one is best repeated over many sends, since the draws are random and a single pair may happen to arrive in order anyway.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a network combat server on the local machine. Connection, matchmaking and message
- * delivery are simulated with LeanTween delayed calls whose latency range is zero. Connect must
+ * delivery are simulated with LeanTween delayed calls whose latency range is zero unless the
+ * inspector or SetLatency widens it. Client messages are handled in the order they were sent,
+ * whatever latency each of them draws. Connect must
  * complete before the lobby exists; FindMatch then creates or reuses a SandboxGame and starts it,
  * and client messages received afterwards are forwarded to that game. SetReceiver must be called
  * before any message is sent back. The connection and match flags are shared between the delayed
@@ -27,6 +29,17 @@
         /// </summary>
         [SerializeField] bool _isLookingForMatch;
         [SerializeField] bool _matchFound;
+        /// <summary>
+        /// Bounds of the simulated latency in seconds. Both are 0 by default, which means no
+        /// latency; read them through GetMinLatency and GetMaxLatency, which correct bad values.
+        /// </summary>
+        [SerializeField] float _minLatency;
+        [SerializeField] float _maxLatency;
+
+        /// <summary>
+        /// Client messages still in transit, oldest first. Each one has a delayed call pending.
+        /// </summary>
+        readonly Queue<(string key, string json)> _messagesInTransit = new Queue<(string key, string json)>();
 
         /// <summary>
         /// Set by SetReceiver; every outgoing message is passed to it.
@@ -326,25 +339,31 @@
         }
 
         /// <summary>
-        /// Dispatches client messages to the game after a simulated latency. A game must already
-        /// exist for the game-bound keys; FINISH_GAME aborts the match, and unknown keys are
-        /// ignored.
+        /// Dispatches client messages to the game after a simulated latency, in the order they
+        /// were sent. A game must already exist for the game-bound keys; FINISH_GAME aborts the
+        /// match, and unknown keys are ignored.
         /// </summary>
         public void OnMessageReceived(string key, string json)
         {
+            _messagesInTransit.Enqueue((key, json));
+
             LeanTween.delayedCall(UnityEngine.Random.Range(GetMinLatency(), GetMaxLatency()), delegate ()
             {
-                switch (key)
+                // A later message may draw a shorter latency, so each call delivers the oldest
+                // message in transit rather than the one it was started for.
+                var message = _messagesInTransit.Dequeue();
+
+                switch (message.key)
                 {
                     case "LOCK_IN":
-                        ContractLockIn lockInResult = JsonUtility.FromJson<ContractLockIn>(json);
+                        ContractLockIn lockInResult = JsonUtility.FromJson<ContractLockIn>(message.json);
                         game.OnUserLockedIn(lockInResult);
                         break;
                     case "READY":
                         game.OnUserReady();
                         break;
                     case "ANIMATIONS_ENDED":
-                        Torvono.Sandbox.Contracts.ContractAnimationsEnded animationsResults = JsonUtility.FromJson<Sandbox.Contracts.ContractAnimationsEnded>(json);
+                        Torvono.Sandbox.Contracts.ContractAnimationsEnded animationsResults = JsonUtility.FromJson<Sandbox.Contracts.ContractAnimationsEnded>(message.json);
                         game.AnimationsEndedForClient(animationsResults);
                         break;
                     case "WAITING_FOR_OPPONENT":
@@ -463,16 +482,29 @@
         }
 
         /// <summary>
-        /// Both latency bounds are 0, so every random latency drawn here is 0.
+        /// Sets the range, in seconds, from which every later simulated latency is drawn. Calls
+        /// that are already pending keep the latency they were started with.
+        /// </summary>
+        public void SetLatency(float min, float max)
+        {
+            _minLatency = min;
+            _maxLatency = max;
+        }
+
+        /// <summary>
+        /// Never below the minimum, so a reversed range gives a fixed latency of the minimum.
         /// </summary>
         float GetMaxLatency()
         {
-            return 0f;
-        }
-
+            return Mathf.Max(GetMinLatency(), _maxLatency);
+        }
+
+        /// <summary>
+        /// A negative minimum counts as 0.
+        /// </summary>
         float GetMinLatency()
         {
-            return 0f;
+            return Mathf.Max(0f, _minLatency);
         }
     }
 }
